When the mouse is close to the left edge of a view, the unanchored rubber line cursor's zigzag tail runs to negative X positions and is cut off. The whole tail should stay past that edge there, so the cursor remains recognisable. Elsewhere its look must not change.

The tail is built from five points, and every one after the first subtracts a multiple of m_PickAperture from the mouse X, up to seven apertures. Nothing looks at how much room there is on that side. Once the mouse X is smaller than seven apertures, the far end gets a negative X, and the zigzag, the part that makes the cursor recognisable, is the first thing to go. With aperture 5 and the mouse at (20,100), the points today are (20,100), (0,100), (-5,95), (-10,105) and (-15,100), so the whole zigzag lies beyond zero.

I want the tail to mirror to the right of the mouse when its left end would fall below zero. A signed horizontal step does this: negative when the tail fits on the left, positive otherwise, with the same multiples 4 to 7 applied to it. The same input then gives (20,100), (40,100), (45,95), (50,105) and (55,100). Shifting or shortening the tail would detach it from the mouse or distort its shape. Passing a negative aperture would also flip the Y offsets, so I keep the sign on X only. The choice depends just on the mouse position and the aperture, so repeating the movement for the same instruction gives the same points, which matters for Xor drawing.

The boundary needs care. At X 35 with aperture 5 the left end is exactly 0, which still fits, so the tail stays left; at 34 it flips. For (200,100) the points remain the ones the existing comment lists. I am assuming X 0 is the view's left edge, which is probably so for these pixel points but should be checked. A view too narrow for the tail on either side can still clip it on the right.

The summary at the top says the tail is left of the mouse, so it has to mention the mirrored case too. A test should pin the points for X 200, 35, 34 and 20 with aperture 5, including unchanged Y values. Callers need no change; those that turn the unanchored cursor off, such as the elevation controller, should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Draws a rubber line cursor. When anchored, it draws a straight line from the anchor to the
- * mouse. When unanchored, it can draw a small zigzag tail left of the mouse. The base class picks
- * DrawAnchored or DrawUnanchored. Each builds a nested instruction, colors it with CursorColor and
+ * mouse. When unanchored, it can draw a small zigzag tail left of the mouse, or right of the mouse
+ * when the tail would pass the left edge of the view. The base class picks DrawAnchored or
+ * DrawUnanchored. Each builds a nested instruction, colors it with CursorColor and
  * pushes its Xor form.
  */
 using io = System.IO;
@@ -126,13 +127,17 @@
                 // With aperture 5 and mouse (200,100), the points are
                 // (200,100),(180,100),(175,95),(170,105),(165,100). That is a straight run of four
                 // apertures, then a zigzag one aperture up and down.
+                // If the far end would get a negative X, the tail is mirrored to the right of the
+                // mouse. With mouse (20,100) the points are (20,100),(40,100),(45,95),(50,105),(55,100).
+                bool fitsOnLeft = m_MousePosition.X - (m_PickAperture*7) >= 0;
+                int stepX = fitsOnLeft ? -m_PickAperture : m_PickAperture;
                 Point[] points = new[]
                 {
                     new Point(m_MousePosition.X, m_MousePosition.Y),
-                    new Point(m_MousePosition.X - (m_PickAperture*4), m_MousePosition.Y),
-                    new Point(m_MousePosition.X - (m_PickAperture*5), m_MousePosition.Y-m_PickAperture),
-                    new Point(m_MousePosition.X - (m_PickAperture*6), m_MousePosition.Y+m_PickAperture),
-                    new Point(m_MousePosition.X - (m_PickAperture*7), m_MousePosition.Y)
+                    new Point(m_MousePosition.X + (stepX*4), m_MousePosition.Y),
+                    new Point(m_MousePosition.X + (stepX*5), m_MousePosition.Y-m_PickAperture),
+                    new Point(m_MousePosition.X + (stepX*6), m_MousePosition.Y+m_PickAperture),
+                    new Point(m_MousePosition.X + (stepX*7), m_MousePosition.Y)
                 };
                 view.DrawLine(points);
             }
